Two reader tests end only after the reader's retries give up. The binary-layout test guards against a hang with a background thread and a 40-second limit. The truncated-'#' case in the record-file test has no such guard, so a retry loop that never ends would stall the whole test run. Both retry cases should fail cleanly on a time limit.

The binary-layout test already protects itself. It starts h as a fresh Hashtable, runs Leggi on a background thread, and asserts that Join(40000) returns true with the message "la lettura non finisce". Only then does it check that h is null. The record-file test has its own retry case: the file "01234567800003\r\n#", whose comment says the read gives up "dopo i tentativi". That case calls Leggi() directly on the test thread. If the retries there stopped terminating, nothing would fail. The runner would just sit on that test. The protection exists in one place and is missing from the other, even though both cases exercise the same kind of behaviour.

Copying the thread-and-join block into the second test would leave two copies of subtle code. The detail that matters is that h starts non-null, so Assert.Null proves the read itself returned null. I'd rather keep that detail in one place. I'll add a small helper next to Leggi that takes a timeout in milliseconds. It starts the read on a background thread, asserts that the join finishes with the same message, and returns whatever the read produced. The explanation of the non-null starting value moves into its doc comment. The binary-layout test then shrinks to one Assert.Null call on the helper. Its old comment about h would otherwise describe code that no longer sits there, so it is replaced by a short note on why the read is time-limited. The truncated-'#' case uses the same call with the same 40000 limit. The other reads in these tests are expected to finish on the first pass, so they keep calling Leggi directly.

Consider the truncated file "01234567800003\r\n#". Today, if the reader returns null after its retries, the test passes. If the reader loops forever, the run blocks. With the helper, the first outcome still passes. The second becomes a failure with "la lettura non finisce" after 40 seconds, and the background thread does not keep the process alive. The binary-layout case with the oversized record prefix { 5, 0, 0, 0 } behaves exactly as it does today: the limit, the message and the null check are all unchanged.

One subtlety is the release check that follows the truncated case. The next line writes a padded '#' record and expects "00003", which shows the exclusively opened file was released. When the join succeeds, the read has fully returned, so that check still means what it did. When the join fails, the assertion has already thrown and the test is failed anyway. The lambda assigns a captured local, and a successful Join makes the assigned value visible to the calling thread. The helper never returns in the timeout case because Assert.True throws first.

No check is dropped or loosened. Both retry cases still assert null. The truncated-'#' case now also asserts that the read finishes within the limit, which sharpens it.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Runs Leggi on a background thread and fails the test if it has not finished within ms
+        /// milliseconds, so a read that never ends does not block the test run. The result starts
+        /// non-null, so a null return proves Leggi itself returned null.
+        /// </summary>
+        Hashtable LeggiEntro(int ms)
+        {
+            Hashtable h = new Hashtable();
+            Thread t = new Thread(() => h = Leggi()) { IsBackground = true };
+            t.Start();
+            Assert.True(t.Join(ms), "la lettura non finisce");
+            return h;
+        }
+
+        /// <summary>
         /// Takes alternating key/value pairs, e.g. Mag("a","1","b","2") gives {a:1, b:2}. An odd
         /// count fails on kv[i + 1], and a repeated key fails in Hashtable.Add.
         /// </summary>
@@ -69,7 +83,7 @@
 
             // '#' troncato: dopo i tentativi non vale, e il file aperto in esclusiva resta libero
             File.WriteAllText(p, "01234567800003\r\n#");
-            Assert.Null(Leggi());
+            Assert.Null(LeggiEntro(40000));
             // Padding '#' to the full 14-character record width makes the read valid again. The
             // read succeeding right after the truncated case shows the file was released.
             File.WriteAllText(p, "01234567800003\r\n" + "#".PadRight(14) + "\r\n");
@@ -114,13 +128,8 @@
             ms.Write(new byte[] { 5, 0, 0, 0 }, 0, 4);
             ms.Write(new byte[1280], 0, 1280);
             File.WriteAllBytes(Path.Combine(dir, "dat", "mag", "filmag"), ms.ToArray());
-            // h starts non-null, so Assert.Null proves Leggi itself returned null. The background
-            // thread keeps a hang from blocking the test run past the 40-second join.
-            h = new Hashtable();
-            Thread t = new Thread(() => h = Leggi()) { IsBackground = true };
-            t.Start();
-            Assert.True(t.Join(40000), "la lettura non finisce");
-            Assert.Null(h);
+            // The read ends only after the retries, so it runs against the 40-second limit.
+            Assert.Null(LeggiEntro(40000));
         }
 
         [Fact]
